Several meter tests can pass even when the driver task under test does nothing. The clock check compares the driver's buffer with a time the test itself has just put there. The archive checks accept an empty buffer or a raised error flag that may be left over from earlier, or that a failed read would also give. The factory reset test never shows that there was anything to reset. Each of these tests should fail when its task has no effect, so that a broken clock write, archive clear, reset or fault path is noticed. Existing checks stay at least as strict.

The weakness is the same in several tests: they check a state after a task without establishing that the state was different before it, or that it comes from the meter at all. A driver method that returned at once would get through some of these checks. The tests are there to catch exactly that, so I treat it as a defect in their logic and not as a matter of style.

The clearest case is the five-minute clock change. The test assigns dev.AddMinutes(5) to d.DevSystembuf.CurrentDtime, runs SetDateTime, and then checks that d.DevSystembuf.CurrentDtime is within 0..5 seconds of dev.AddMinutes(5). The value being checked is the one the test has just stored. Unless SetDateTime overwrites the buffer with something wrong, the difference is zero whether or not the meter was touched.

With dev at 10:20 the buffer holds 10:25. If SetDateTime writes nothing, the present check computes 10:25 minus 10:25, gets 0, and passes. With a read-back from the meter, the clock still shows about 10:20, the difference is around minus 300 seconds, and a range starting at 0 rejects it. A working write gives a few seconds at most, which fits the range of 0..10 that I allow for two runs.

A plain ReadCurrentDateTime after the write would nearly do, but if that read silently left the buffer alone the same stale value would be compared again. So the read-back first puts 1 January 2000 into the buffer and only then runs the read. Whatever comes back close to the expected time can then only have come from the read. I keep the original buffer check next to it, because it still says something about what SetDateTime leaves behind.

The check after SyncCurrentDateTime already runs ReadCurrentDateTime, so it is in better shape, but it is open to the same doubt if the synchronisation fills the buffer itself. Using the same read-back there costs nothing and leaves its bounds as they are: -5..5 inside the window, -185..-175 outside it. I do not change how the window is chosen; that is a separate question.

The large clock change has two gaps. The buffer is set to an hour ahead and SetDateTime runs, yet nothing afterwards looks at the clock; only the archive is checked. I add a read-back compared with the current time plus one hour. The target is computed before the run, so the meter may lag by however long the run takes to reach the write. Run waits at most 20 seconds by default, so -20..5 is a fair range, while an unset clock would be about an hour off.

The other gap is the archive check itself. It reads t0 to t0 plus one hour and requires an empty ArhBuffer, taking this as proof of clearing. It never shows that the records could be read beforehand, and it does not look at work_haserro. The fault test in this same class expects an empty buffer together with a raised flag after a failed read, so emptiness alone cannot separate a cleared archive from a read that went wrong.

I therefore read the same range just before the large change and require exactly t0 and t0 plus one hour, then read it again afterwards and require nothing, with the error flag clear both times. The first read also pins down that the small correction and the synchronisation leave the archive alone. Whether the driver reports a fully erased archive without raising the flag is probably so, but it has to be confirmed when the test runs.

The fault checks suffer from leftovers too. After the first faulted range read the test requires work_haserro to be true and ArhBuffer to be empty, but these lines never establish that the buffer held anything beforehand. The loop that follows runs GetHourArchiv and GetNSArchiv and checks only work_haserro, which the first faulted read has already left true. Calling m.Fault("") makes the meter answer again; it does nothing visible to the driver's flag.

Take GetNSArchiv in a driver where that read never raises OnMaxCh. The fault is then never switched on and the read finishes normally. Under the present lines, if the task does not reset work_haserro, the flag is still true from the previous read and the assertion passes. Under the new lines the count of switched-on faults is 0, and the test fails with a message saying that the read never reached the fault.

Before every faulted read I now do a clean read from t0 to t0 plus three hours, require all four hourly times, and require the flag to be false. That gives the faulted range read a full buffer to empty and gives each loop pass a clear flag to raise. It relies on a successful range read resetting work_haserro. That is probably how the driver behaves; if it is not, a single fault would mark every later read as failed, and that is worth learning from a test.

The subscribe, run and unsubscribe sequence stands twice in that test, and adding a counter to both copies would invite them to drift apart. I move it into one private helper, which also switches the fault off in its finally, so a failing read leaves the meter answering normally. The counter uses Interlocked, since the event is probably raised on the worker's thread. The 60-second limit on faulted reads stays.

In the factory reset test the write to register 56 goes straight through InOutProtocol, and the final comparison wants the registers to equal the snapshot taken before it. If that write were ignored, or simply repeated the values already there, an ineffective SetCMD21 would satisfy the comparison. Requiring the registers to differ from the snapshot right after Close(0) closes this. It assumes that DriverSettingsTests.Regs covers the written registers, which still has to be checked; if it does not, the reset comparison proves nothing either.

I considered putting stricter rules into Run itself, for instance treating a cancelled completion as a failure. Other test classes call Run, along with Driver, Image and Record, and a fault may well end a task in a way that such a rule would reject. So the shared helpers keep their signatures and behaviour, and the new checks sit only in the tests that need them. The price is a few more short reads from the meter, which is small beside the waits these tests already allow.

@@ -6,6 +6,9 @@
  * path is handed to the MeterStandIn constructor. Every test starts its task on d.WorkProc through
  * Run, which waits until the worker is idle. Run then checks that no completion in the chain
  * reported an error.
+ * A finished task is not yet proof that it did something. The clock is therefore read back from
+ * the meter and not taken from the buffer the test filled, and the archive, fault and reset tests
+ * first show the state that the task has to change.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +73,56 @@
             Assert.Null(error);
         }
 
+        /// <summary>
+        /// Время часовых записей прибора за период (обе границы входят); чтение - без ошибки.
+        /// </summary>
+        private static DateTime[] ReadHours(DriverBase d, DateTime start, DateTime stop)
+        {
+            d.StartA = start;
+            d.StopA = stop;
+            Run(d, d.GetHourArchivRange);
+            // A failed read leaves an empty buffer too, so the flag is checked before the records
+            // are handed out.
+            Assert.False(d.work_haserro);
+            return d.ArhBuffer.Select(a => a.TV1.DT).ToArray();
+        }
+
+        /// <summary>
+        /// Часы, прочитанные из прибора, а не оставшиеся в буфере драйвера.
+        /// </summary>
+        private static DateTime MeterClock(DriverBase d)
+        {
+            // The tests put the time to be set into this same buffer. It is overwritten with a date
+            // that no test expects, so a read that brings nothing cannot look like a good one.
+            d.DevSystembuf.CurrentDtime = new DateTime(2000, 1, 1);
+            Run(d, d.ReadCurrentDateTime);
+            return d.DevSystembuf.CurrentDtime;
+        }
+
+        /// <summary>
+        /// Чтение, во время которого прибор начинает отвечать исключением: должно кончиться с
+        /// ошибкой. После чтения прибор снова исправен.
+        /// </summary>
+        private static void RunFaulted(DriverBase d, MeterStandIn m, Action read)
+        {
+            int faults = 0;
+            string maxCh = EventPoolEnum.EventPoolAllowedEvents.OnMaxCh.ToString();
+            // The meter is told to fault whenever OnMaxCh is raised. The handler is subscribed
+            // only around the run and removed in finally, so later runs see no fault.
+            var fault = new UEventPools.MulticastDelegate((s, e) => { Interlocked.Increment(ref faults); m.Fault("exception"); });
+            AppContext.Instance.Eventpool.Subscribe(maxCh, fault);
+            try { Run(d, read, 60000); }
+            finally
+            {
+                AppContext.Instance.Eventpool.UnSubscribe(maxCh, fault);
+                m.Fault("");
+            }
+            // Without this count a read that never raises OnMaxCh would run against a healthy
+            // meter, and an error flag from an earlier read could pass for its own.
+            Assert.True(faults > 0, "чтение не дошло до неисправности прибора");
+            Assert.True(d.work_haserro);
+        }
+
         internal static ushort Shema()
         {
             // Builds a separate TreeFactory(0x100) and takes the num of the basearray entry with
@@ -200,6 +253,9 @@
                 d.InOutProtocol.Open(0);
                 d.InOutProtocol.WriteMassiveNotReopen(56, new byte[] { 9, 0, 0, 0, 0, 0x4B, 0, 0 }, true);
                 d.InOutProtocol.Close(0);
+                // The reset has something to undo only if the write reached the registers, so here
+                // they must differ from the snapshot.
+                Assert.NotEqual(before, DriverSettingsTests.Regs(d));
                 Run(d, d.SetCMD21, 30000);
                 Assert.True(d.NeedsetCMD2);
                 // After the reset, every register byte has to match the snapshot taken before the
@@ -236,27 +292,21 @@
 
                 // после последней записи (конец периода) прибор отвечает исключением: первая запись
                 // периода не читается, чтение кончается с ошибкой, а не повторяется без конца
-                d.StartA = t0;
-                d.StopA = t0.AddHours(3);
-                // The meter is told to fault whenever OnMaxCh is raised. The handler is subscribed
-                // only around the run and removed in finally, so later runs see no fault.
-                var fault = new UEventPools.MulticastDelegate((s, e) => m.Fault("exception"));
-                AppContext.Instance.Eventpool.Subscribe(EventPoolEnum.EventPoolAllowedEvents.OnMaxCh.ToString(), fault);
-                try { Run(d, d.GetHourArchivRange, 60000); }
-                finally { AppContext.Instance.Eventpool.UnSubscribe(EventPoolEnum.EventPoolAllowedEvents.OnMaxCh.ToString(), fault); }
-                Assert.True(d.work_haserro);
+                // The read before this one left the buffer empty, so all four records are read
+                // first. An empty buffer after the fault is then the work of the faulted read.
+                DateTime[] all = Enumerable.Range(0, 4).Select(k => t0.AddHours(k)).ToArray();
+                Assert.Equal(all, ReadHours(d, t0, t0.AddHours(3)));
+                RunFaulted(d, m, d.GetHourArchivRange);
                 Assert.Empty(d.ArhBuffer);
 
                 // так же часы без диапазона и НС (в образе одна запись НС)
                 foreach (Action read in new Action[] { d.GetHourArchiv, d.GetNSArchiv })
                 {
-                    m.Fault("");
-                    AppContext.Instance.Eventpool.Subscribe(EventPoolEnum.EventPoolAllowedEvents.OnMaxCh.ToString(), fault);
-                    try { Run(d, read, 60000); }
-                    finally { AppContext.Instance.Eventpool.UnSubscribe(EventPoolEnum.EventPoolAllowedEvents.OnMaxCh.ToString(), fault); }
-                    // Each of the two reads has to end with the error flag set within the 60 s
-                    // wait.
-                    Assert.True(d.work_haserro);
+                    // The previous fault left the error flag set. A clean read has to succeed and
+                    // clear it, so the flag checked by RunFaulted belongs to this read. Each of the
+                    // two reads has to end with the flag set within the 60 s wait.
+                    Assert.Equal(all, ReadHours(d, t0, t0.AddHours(3)));
+                    RunFaulted(d, m, read);
                 }
             }
         }
@@ -282,6 +332,10 @@
                 d.DevSystembuf.CurrentDtime = dev.AddMinutes(5);
                 Run(d, d.SetDateTime);
                 Assert.InRange((d.DevSystembuf.CurrentDtime - dev.AddMinutes(5)).TotalSeconds, 0, 5);
+                // The buffer held 10:25 before the run as well, so only the meter can tell whether
+                // the time was written. An unset clock would be about 300 s behind. The upper limit
+                // covers two runs.
+                Assert.InRange((MeterClock(d) - dev.AddMinutes(5)).TotalSeconds, 0, 10);
 
                 // синхронизация: коррекция только в пределах 15 мин и с чч:16 до чч:45 по часам прибора
                 dev = DateTime.Now.AddMinutes(-3);
@@ -291,8 +345,10 @@
                 bool window = dev.Minute >= 16 && dev.Minute <= 45;
                 Assert.True(((SelbeMex.Protocol.MDEV.MDevProtocol)d.InOutProtocol).CMD1(dev));
                 Run(d, d.SyncCurrentDateTime);
-                Run(d, d.ReadCurrentDateTime);
-                Assert.InRange((d.DevSystembuf.CurrentDtime - DateTime.Now).TotalSeconds, window ? -5 : -185, window ? 5 : -175);
+                Assert.InRange((MeterClock(d) - DateTime.Now).TotalSeconds, window ? -5 : -185, window ? 5 : -175);
+
+                // коррекция часов архивы не трогает: обе записи на месте, и дальше есть что очищать
+                Assert.Equal(new[] { t0, t0.AddHours(1) }, ReadHours(d, t0, t0.AddHours(1)));
 
                 // разница больше 15 мин: вопрос (ответ "да"), CMD1, затем очистка архивов
                 d.DevSystembuf.CurrentDtime = DateTime.Now.AddHours(1);
@@ -301,12 +357,14 @@
                 AppContext.Instance._sysMsg = new ArchiveModelTests.Msgs();
                 try { Run(d, d.SetDateTime); }
                 finally { AppContext.Instance._sysMsg = null; }
-                d.StartA = t0;
-                d.StopA = t0.AddHours(1);
-                // The records at t0 and t0 + 1 h fall in this range, so an empty buffer shows that
-                // the archives were cleared.
-                Run(d, d.GetHourArchivRange);
-                Assert.Empty(d.ArhBuffer);
+                // The target time was taken before the run, so the meter may lag by the time the run
+                // needed to reach CMD1, and Run waits 20 s at most. An unset clock would be about an
+                // hour behind.
+                Assert.InRange((MeterClock(d) - DateTime.Now.AddHours(1)).TotalSeconds, -20, 5);
+                // The records at t0 and t0 + 1 h were read from this range before the change, and
+                // ReadHours rejects a failed read, so an empty result shows that the archives were
+                // cleared.
+                Assert.Empty(ReadHours(d, t0, t0.AddHours(1)));
             }
         }
     }
